The start and sweep angles of an arc record are worked out three separate times: for the closed arc, for the pie and for the open arc. Each copy finds the box centre, converts the record's two points and applies the same rule that keeps the sweep negative, yet only the closed arc explains that rule. A correction to one copy could easily miss the others, and shapes built from the same record would then disagree. Please have the derivation and its explanation live in one place, with every arc, pie and chord drawn exactly as it is today.

Three record handlers here read an ArcSegment, convert its Box to device space, and then go through the same steps. They take the midpoint of the box, convert Start and End with LogicalToDevicePoint, ask GetAngle for the angle of each point around that midpoint, subtract one from the other, and take 360 off when the result is zero or more. The closed arc, the pie and the open arc each carry the whole sequence. PathArc runs for two kinds of call, with moveToArc false and true, so four drawing operations depend on these three copies agreeing.

The real content of the sequence is the direction rule. A sweep of zero or more is turned negative, so the arc always runs counter-clockwise on screen. That is not obvious from the arithmetic, and the comment that explains it sits only in the closed-arc copy. Someone reading the pie or the open arc sees a bare subtraction of 360 and has to guess whether the greater-or-equal is deliberate. It is, because equal angles have to become a full ellipse and not an empty arc.

I want one private method, GetArcAngles, that takes the record and the device-space box and hands back both angles. The explanation of the sweep moves into it with its examples intact, so it now covers all three shapes. Each handler keeps its own line that converts the box and then makes a single call. The names startAngle and sweepAngle stay as the locals in each handler, so the drawing code that follows needs no change.

The box has to be a parameter and not something the method derives from record.Box, because the handlers do not prepare it the same way. The pie truncates its converted box to a whole-unit Rectangle, while the other two keep the RectangleF as it comes. If the shared code converted the box itself, the pie would measure its angles around an untruncated centre and could shift slightly against the box it is drawn in. Passing in the box that is actually drawn avoids that, and I say so in the method's summary.

Going further and folding the closed arc and the pie into one drawing routine is tempting, but I leave it alone. One builds a path and closes it, while the other works from an integer rectangle, so a merged routine would need switches for differences that are clear enough where they stand. The angles are the part that is truly the same. I also prefer two out parameters to a small result type, since both values go straight into locals and nothing needs to carry them around as a pair.

The pie's Rectangle converts implicitly to RectangleF at the call. Today its edges are added up as integers and cast to float before the midpoint is taken; afterwards the addition happens in float. For whole numbers of any realistic device size, float holds these values exactly, so the centre is identical. A truncated box at X 10 with width 101 has edges 10 and 111, and the centre is 60.5 either way. Only coordinates in the many millions could round differently, and I accept that.

As an example of the sweep, suppose GetAngle gives 30 for the start point and 120 for the end point. Under the present lines the difference is 90, which is not negative, so it becomes -270. The shared method does the same subtraction and the same test and also gives -270. With start 120 and end 30 the difference is -90 and stays as it is in both versions. When both points lie at the same angle, the difference is 0 and the result is -360, a full turn, before and after.

I keep the order of operations as it stands: the start point is converted before the end point, the start angle is taken before the end angle, and the subtraction remains its own statement. The handlers' local start and end points go away along with the centre values. In the open arc, the two line points are declared right after the angles and begin as PointF.Empty, so they do not rely on anything that moves. What that handler does later with the record's own points is not touched by this.

A test worth having would feed the three shapes one record with the same box and points and compare the angles that reach the drawing calls. The box should convert to whole device units, so that the pie's truncation does not muddy the comparison. The cases to pin down are an end angle above the start, an end angle below it, and both equal, because the last one sits exactly on the boundary of the test. A separate pie case with a fractional converted box should check that its centre still comes from the truncated rectangle.

Nothing changes for callers. The handlers keep their signatures, and the new method is private, so the derived page class is unaffected. The gain is that the sweep rule has one home, and any later correction to it reaches the chord, the pie and the open arc together.

@@ -195,21 +195,18 @@
         roundedPath.Dispose();
     }
     /// <summary>
-    /// Draws a closed arc, where CloseFigure adds the chord between the arc's ends. The angles come
-    /// from the record's start and end points measured around the centre of the converted box.
-    /// </summary>
-    private void PathArcClosed(nint recordPointer)
-    {
-        System.Drawing.Drawing2D.GraphicsPath arcPath;
-        System.Type recordType = typeof(ArcSegment);
-        ArcSegment record = (ArcSegment)ReadStructure(recordPointer, recordType);
-        System.Drawing.RectangleF bounds = LogicalToDeviceRect(IntRect.ToRectangleF(record.Box));
-        float centerX = ((float)bounds.Left + (float)bounds.Right) / 2f;
-        float centerY = ((float)bounds.Top + (float)bounds.Bottom) / 2f;
+    /// Works out the start and sweep angles of an arc record, measured around the centre of bounds.
+    /// Pass the box that will be drawn, already in device space, because the record's start and end
+    /// points are converted to device space here before they are measured against it.
+    /// </summary>
+    private void GetArcAngles(ArcSegment record, System.Drawing.RectangleF bounds, out float startAngle, out float sweepAngle)
+    {
+        float centerX = (bounds.Left + bounds.Right) / 2f;
+        float centerY = (bounds.Top + bounds.Bottom) / 2f;
         System.Drawing.PointF start = LogicalToDevicePoint(DevicePoint.ToPointF(record.Start));
         System.Drawing.PointF end = LogicalToDevicePoint(DevicePoint.ToPointF(record.End));
-        float startAngle = GetAngle(centerX, centerY, start.X, start.Y);
-        float sweepAngle = GetAngle(centerX, centerY, end.X, end.Y);
+        startAngle = GetAngle(centerX, centerY, start.X, start.Y);
+        sweepAngle = GetAngle(centerX, centerY, end.X, end.Y);
         // The sweep is end minus start. When that is zero or more, 360 is subtracted, so the sweep
         // is always negative and the arc always runs counter-clockwise on screen. Start 30 and end
         // 120 give 90, then -270. Start 120 and end 30 keep -90. Equal points give -360, a full
@@ -219,6 +216,18 @@
         {
             sweepAngle -= 360f;
         }
+    }
+    /// <summary>
+    /// Draws a closed arc, where CloseFigure adds the chord between the arc's ends. The angles come
+    /// from the record's start and end points measured around the centre of the converted box.
+    /// </summary>
+    private void PathArcClosed(nint recordPointer)
+    {
+        System.Drawing.Drawing2D.GraphicsPath arcPath;
+        System.Type recordType = typeof(ArcSegment);
+        ArcSegment record = (ArcSegment)ReadStructure(recordPointer, recordType);
+        System.Drawing.RectangleF bounds = LogicalToDeviceRect(IntRect.ToRectangleF(record.Box));
+        GetArcAngles(record, bounds, out float startAngle, out float sweepAngle);
         arcPath = new System.Drawing.Drawing2D.GraphicsPath();
         arcPath.AddArc(bounds, startAngle, sweepAngle);
         arcPath.CloseFigure();
@@ -249,17 +258,7 @@
         System.Type recordType = typeof(ArcSegment);
         ArcSegment record = (ArcSegment)ReadStructure(recordPointer, recordType);
         System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Truncate(LogicalToDeviceRect(IntRect.ToRectangleF(record.Box)));
-        float centerX = ((float)bounds.Left + (float)bounds.Right) / 2f;
-        float centerY = ((float)bounds.Top + (float)bounds.Bottom) / 2f;
-        System.Drawing.PointF start = LogicalToDevicePoint(DevicePoint.ToPointF(record.Start));
-        System.Drawing.PointF end = LogicalToDevicePoint(DevicePoint.ToPointF(record.End));
-        float startAngle = GetAngle(centerX, centerY, start.X, start.Y);
-        float sweepAngle = GetAngle(centerX, centerY, end.X, end.Y);
-        sweepAngle -= startAngle;
-        if (sweepAngle >= 0f)
-        {
-            sweepAngle -= 360f;
-        }
+        GetArcAngles(record, bounds, out float startAngle, out float sweepAngle);
         if (GetDeviceContext().IsPathOpen())
         {
             // The pie is appended to the open path and drawing stops. Outside a path, the brush
@@ -286,17 +285,7 @@
         System.Type recordType = typeof(ArcSegment);
         ArcSegment record = (ArcSegment)ReadStructure(recordPointer, recordType);
         System.Drawing.RectangleF bounds = LogicalToDeviceRect(IntRect.ToRectangleF(record.Box));
-        float centerX = ((float)bounds.Left + (float)bounds.Right) / 2f;
-        float centerY = ((float)bounds.Top + (float)bounds.Bottom) / 2f;
-        System.Drawing.PointF start = LogicalToDevicePoint(DevicePoint.ToPointF(record.Start));
-        System.Drawing.PointF end = LogicalToDevicePoint(DevicePoint.ToPointF(record.End));
-        float startAngle = GetAngle(centerX, centerY, start.X, start.Y);
-        float sweepAngle = GetAngle(centerX, centerY, end.X, end.Y);
-        sweepAngle -= startAngle;
-        if (sweepAngle >= 0f)
-        {
-            sweepAngle -= 360f;
-        }
+        GetArcAngles(record, bounds, out float startAngle, out float sweepAngle);
         // These stay empty unless moveToArc is set; they are read only in the moveToArc branches.
         System.Drawing.PointF lineStart = System.Drawing.PointF.Empty;
         System.Drawing.PointF lineEnd = System.Drawing.PointF.Empty;
